The owner controls menu can only move patrol money by typing an amount, even for the two most common jobs: paying off unpaid wages and taking back whatever the reserve does not need. It also leaves the fund and withdraw options usable when nothing can happen. An empty purse opens the fund field at 0, which Apply rejects, and a reserve fully owed in wages opens the withdraw field at 0. The menu should offer one-click transfers for the wage shortfall and for all withdrawable funds. Options that cannot do anything should stay listed but disabled, with a reason. The summary should show how far unpaid wages exceed the reserve.

The controls menu has two money options today. "Fund patrol reserve" opens a text inquiry whose field starts at the smaller of 5000 and the hero's purse. "Withdraw unused patrol funds" opens one whose field starts at the reserve minus unpaid wages, floored at 0. Both inquiries accept only 1 to int.MaxValue. Each Apply runs a lambda that re-checks fresh values and then moves gold with GiveGoldAction and either Bridge.Credit or Bridge.TrySpend. The logic is sound, but all of it sits inline inside the option registrations, so nothing else in the menu can reuse it.

There are two gaps. The first is what the existing comment already admits: with an empty purse the fund field opens at 0 and the 1-minimum check keeps Apply disabled. The player sees an option that opens a dialog they cannot use. The withdraw option has the same problem whenever every coin in the reserve is owed in wages. The second gap is that the two things an owner most often wants need arithmetic and typing. One is "put in exactly what the patrol is short". The other is "take out everything I am allowed to". The fund description says unpaid wages recall the patrol until funded, so covering the shortfall quickly matters for keeping the patrol in the field.

First I move the two Apply bodies into static Fund and Withdraw methods taking an Ent and an int. The typed inquiries then pass them as method groups, and the new one-click options call the same code. The checks, the overflow guard against int.MaxValue, the order of purse debit before reserve credit, the success-gated TrySpend, and both notice texts all move across unchanged. That way the new options cannot bypass any of them. I also add two small helpers. Available is the reserve minus wage debt, floored at 0, which is the exact expression the withdraw label and initial value use today. Shortfall is wage debt minus reserve, floored at 0. Using one definition everywhere keeps the label, the initial value, the validation and the one-click amount in agreement.

Both helpers call Options.For separately. That is the same pattern the current withdraw label uses, which calls Options.For twice in one expression. So I assume the call is cheap and returns the live entry.

For disabling, MenuCallbackArgs in the campaign menu API carries an IsEnabled flag and a Tooltip. A small Usable helper sets both and returns true, so it chains after Own or Label with &&. Because the chain short-circuits, a non-owner still gets false from Own and the option stays hidden. Usable runs only when ownership has already passed, so Bridge.Current is non-null by then. I clear the tooltip to null when the option is usable, so a reason shown once does not linger if the args object happens to be reused.

I considered hiding the options instead of disabling them. Hiding would make the menu jump around as the reserve changes, and it would give no hint of why funding is missing. A greyed entry with "Your purse is empty." explains itself. The rest of this menu already hides options only for ownership, so disabled-with-reason fits better for options that merely have nothing to do right now.

The cover-wages option shows its shortfall in its label through Label and a new text variable. This follows the pattern of the other dynamic labels. It is enabled only when the shortfall is positive and the purse is non-empty. Its action goes through Change, so the enterprise is fetched again at click time, ownership is re-checked and the menu is rebuilt afterwards. It funds min(Shortfall, purse), so a purse smaller than the debt still pays what it can. For example, with wages owed of 300 and a reserve of 120, the label reads 180 gold short. A purse of 500 moves 180 and leaves the reserve at 300, enough to pay the owed wages. A purse of 100 moves all 100, and the label then reads 80 gold short. Under the present lines the player would have to work out 180 and type it.

The withdraw-all option is enabled when Available is positive. At click time it calls Withdraw with Available(e) from fresh values. With a reserve of 1000 and debt 250, it withdraws 750 in one click and leaves exactly the 250 that wages need. Today the same result means opening the inquiry and accepting its prefilled 750. That prefill survives, but the new option removes the dialog.

Because the one-click amounts are computed at click time, they can come out as 0. This happens if the state changed between drawing the menu and clicking, such as a daily wage tick or gold spent elsewhere. The typed path never produces 0, since AskNumber rejects anything under 1. So both Fund and Withdraw gain an n < 1 test folded into their existing refusal conditions. A zero fund shows "You do not have enough gold, or the patrol reserve is full.", though a zero funding amount can mean either an empty purse or no shortfall left. A zero withdrawal shows "Those funds are needed for unpaid wages.", which is the reason Available would be 0. Neither case moves gold or calls Credit or TrySpend.

The existing typed options get the same enablement rules. Fund is disabled while the purse is empty, so its field never opens at 0, and I rewrite the comment above it to say so. Withdraw is disabled when Available is 0. Its label and inquiry text stay word for word, and its initial value is now the Available method group, which computes the same number as before.

The summary gains a parenthetical after the unpaid wages figure, but only when Shortfall is positive. It reads, for example, "Unpaid wages: 300 gold (180 gold more than the reserve holds)." With no shortfall the text is exactly what it is today. I compute the gap once into a local before building the string. The file header also describes funding and withdrawing, so I extend it to cover the one-click transfers and the disabled-with-tooltip behaviour, so that it stays true.

Nothing stored changes. Entry fields are read and written only through the same Bridge calls and the same assignments as before, so saved data is unaffected. The new option ids, "dradato_cover_wages" and "dradato_withdraw_all", are new strings within this mod's own menu and do not collide with the existing ids. The Back option stays last.

A test should pin down the shortfall and available arithmetic at their boundaries: debt equal to reserve gives 0 for both, and a debt of 0 gives Available equal to the reserve. It should check that cover-wages never moves more than the purse or the shortfall. It should check that the room guard still refuses funding near int.MaxValue when reached through the one-click path. It should check that a stale zero amount moves no gold and shows the matching notice. Finally, it should confirm that a non-owner still sees none of these options, because Own short-circuits before Usable runs.

@@ -5,7 +5,9 @@
  * Label also fills the text variable that the option's label reads. Each action fetches the
  * enterprise again, applies a toggle or a number typed into an inquiry, and then switches back to
  * this menu so every label is rebuilt. Funding and withdrawing move gold between the main hero's
- * purse and the reserve through Bridge.Credit and Bridge.TrySpend.
+ * purse and the reserve through Bridge.Credit and Bridge.TrySpend, either as a typed amount or as
+ * one-click transfers that cover the wage shortfall or withdraw everything not owed in wages.
+ * Options with nothing to transfer stay listed but disabled, with a tooltip giving the reason.
  */
 using System;
 using HarmonyLib;
@@ -49,31 +51,24 @@
                 a => Label(a, "DRADATO_VE_LIMIT", e => "Patrol size limit: " + Patrols.Target(e) + (Options.For(e).PatrolLimit == 0 ? " (automatic)" : "")),
                 a => AskNumber("Patrol size limit", "Choose 1–500 troops, or 0 for the enterprise's automatic limit. Recruitment and wages are paid from the patrol reserve; raising the limit does not create free troops.", 0, 500, e => Options.For(e).PatrolLimit,
                     (e, n) => Options.For(e).PatrolLimit = n));
-            // The field starts at the smaller of 5000 and the purse; with an empty purse it starts
-            // at 0, which the 1-minimum check will not accept.
-            starter.AddGameMenuOption(Id, "dradato_fund", "Fund patrol reserve", Own,
-                a => AskNumber("Fund patrol reserve", "Transfer gold from your purse to this patrol's reserve. The reserve pays recruitment, supplies and wages; unpaid wages recall the patrol until funded.", 1, int.MaxValue, e => Math.Min(5000, Hero.MainHero.Gold), (e, n) =>
-                {
-                    // Room left before the reserve would pass int.MaxValue; for example, a reserve
-                    // of 2,147,483,000 leaves 647, so funding 1000 is refused rather than
-                    // overflowing.
-                    int room = int.MaxValue - Options.For(e).PatrolReserve;
-                    if (n > Hero.MainHero.Gold || n > room) { Notice("You do not have enough gold, or the patrol reserve is full."); return; }
-                    // Gold given to a null recipient leaves the hero's purse first, and only then
-                    // is the reserve credited.
-                    GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, n, false); Bridge.Credit(e, n);
-                }));
+            // The field starts at the smaller of 5000 and the purse; the option is disabled while
+            // the purse is empty, so the field never opens at 0, which the 1-minimum check would
+            // not accept.
+            starter.AddGameMenuOption(Id, "dradato_fund", "Fund patrol reserve",
+                a => Own(a) && Usable(a, Hero.MainHero.Gold > 0, "Your purse is empty."),
+                a => AskNumber("Fund patrol reserve", "Transfer gold from your purse to this patrol's reserve. The reserve pays recruitment, supplies and wages; unpaid wages recall the patrol until funded.", 1, int.MaxValue, e => Math.Min(5000, Hero.MainHero.Gold), Fund));
+            // Transfers only the part of unpaid wages the reserve cannot pay, limited to the purse;
+            // for example, wages of 300 owed against a reserve of 120 need 180.
+            starter.AddGameMenuOption(Id, "dradato_cover_wages", "{=!}{DRADATO_VE_COVER}",
+                a => Label(a, "DRADATO_VE_COVER", e => "Cover unpaid wages (" + Shortfall(e) + " gold short)") && Usable(a, Shortfall(Bridge.Current) > 0 && Hero.MainHero.Gold > 0, "The patrol reserve already covers unpaid wages, or your purse is empty."),
+                a => Change(e => Fund(e, Math.Min(Shortfall(e), Hero.MainHero.Gold))));
             starter.AddGameMenuOption(Id, "dradato_withdraw", "{=!}{DRADATO_VE_WITHDRAW}",
-                a => Label(a, "DRADATO_VE_WITHDRAW", e => "Withdraw unused patrol funds (" + Math.Max(0, Options.For(e).PatrolReserve - Options.For(e).WageDebt) + " gold available)"),
-                a => AskNumber("Withdraw patrol funds", "Unpaid wages remain reserved. Withdrawing all available funds can prevent new recruitment and future upkeep.", 1, int.MaxValue, e => Math.Max(0, Options.For(e).PatrolReserve - Options.For(e).WageDebt), (e, n) =>
-                {
-                    Entry f = Options.For(e);
-                    // The inquiry only enforces 1 to int.MaxValue, so the available amount is
-                    // checked again here with fresh values.
-                    if (n > Math.Max(0, f.PatrolReserve - f.WageDebt)) { Notice("Those funds are needed for unpaid wages."); return; }
-                    // The hero receives gold only when the reserve spend succeeds.
-                    if (Bridge.TrySpend(e, n)) GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, n, false);
-                }));
+                a => Label(a, "DRADATO_VE_WITHDRAW", e => "Withdraw unused patrol funds (" + Available(e) + " gold available)") && Usable(a, Available(Bridge.Current) > 0, "No unused patrol funds to withdraw; unpaid wages remain reserved."),
+                a => AskNumber("Withdraw patrol funds", "Unpaid wages remain reserved. Withdrawing all available funds can prevent new recruitment and future upkeep.", 1, int.MaxValue, Available, Withdraw));
+            // Withdraws everything not owed in wages in one step, using amounts read at click time.
+            starter.AddGameMenuOption(Id, "dradato_withdraw_all", "Withdraw all available funds",
+                a => Own(a) && Usable(a, Available(Bridge.Current) > 0, "No unused patrol funds to withdraw; unpaid wages remain reserved."),
+                a => Change(e => Withdraw(e, Available(e))));
             starter.AddGameMenuOption(Id, "dradato_hideouts", "{=!}{DRADATO_VE_HIDEOUTS}",
                 a => Label(a, "DRADATO_VE_HIDEOUTS", e => "Clear nearby hideouts: " + On(Options.For(e).ClearHideouts)),
                 a => Change(e => Options.For(e).ClearHideouts = !Options.For(e).ClearHideouts));
@@ -91,11 +86,25 @@
             starter.AddGameMenuOption(Id, "dradato_back", "Back", a => true, a => GameMenu.SwitchToMenu("village_enterprise_manage"), true);
         }
         static string On(bool value) { return value ? "On" : "Off"; }
+        /// <summary>Reserve gold not owed in unpaid wages; this is what may be withdrawn.</summary>
+        static int Available(Ent e) { Entry f = Options.For(e); return Math.Max(0, f.PatrolReserve - f.WageDebt); }
+        /// <summary>Unpaid wages the reserve cannot pay yet; 0 when the reserve covers them.</summary>
+        static int Shortfall(Ent e) { Entry f = Options.For(e); return Math.Max(0, f.WageDebt - f.PatrolReserve); }
         /// <summary>
         /// Sets the manage icon and is true only when a current enterprise exists and belongs to
         /// the player.
         /// </summary>
         static bool Own(MenuCallbackArgs a) { a.optionLeaveType = GameMenuOption.LeaveType.Manage; return Bridge.Current?.IsPlayer == true; }
+        /// <summary>
+        /// Keeps an owned option listed but greys it out with a reason when it cannot do anything;
+        /// always returns true so it can follow Own or Label.
+        /// </summary>
+        static bool Usable(MenuCallbackArgs a, bool usable, string reason)
+        {
+            a.IsEnabled = usable;
+            a.Tooltip = usable ? null : new TextObject(reason);
+            return true;
+        }
         static bool Label(MenuCallbackArgs a, string variable, Func<Ent, string> label)
         {
             // Ownership is checked first, so the label function never receives null or a
@@ -110,7 +119,9 @@
             // touched.
             Ent e = Bridge.Current; if (e == null || !e.IsPlayer) { MBTextManager.SetTextVariable("DRADATO_VE_SUMMARY", "No player enterprise here.", false); return; }
             Entry o = Options.For(e);
-            MBTextManager.SetTextVariable("DRADATO_VE_SUMMARY", "Warehouse: " + Stock.Count(e) + " / 9,999 items. Cargo reserved: " + Stock.Cargo(e) + ".\nStockpiling: " + On(o.Stockpile) + ". Full storage pauses new production.\nPatrol: " + (e.Patrol?.MemberRoster.TotalManCount ?? 0) + " / " + Patrols.Target(e) + " troops. Reserve: " + o.PatrolReserve + " gold. Unpaid wages: " + o.WageDebt + " gold. Daily wages: " + Patrols.DailyCost(e) + " gold (first " + Policy.FreePatrolTroops + " troops free; " + Policy.DailyWageMultiplier.ToString("0.##") + "x rate).\nLoot sales and ransom fund this reserve. Talk to your patrol to collect remaining loot or prisoners. Patrols avoid quest hideouts and active player battles.", false);
+            // The shortfall is mentioned only when unpaid wages exceed the reserve.
+            int gap = Shortfall(e);
+            MBTextManager.SetTextVariable("DRADATO_VE_SUMMARY", "Warehouse: " + Stock.Count(e) + " / 9,999 items. Cargo reserved: " + Stock.Cargo(e) + ".\nStockpiling: " + On(o.Stockpile) + ". Full storage pauses new production.\nPatrol: " + (e.Patrol?.MemberRoster.TotalManCount ?? 0) + " / " + Patrols.Target(e) + " troops. Reserve: " + o.PatrolReserve + " gold. Unpaid wages: " + o.WageDebt + " gold" + (gap > 0 ? " (" + gap + " gold more than the reserve holds)" : "") + ". Daily wages: " + Patrols.DailyCost(e) + " gold (first " + Policy.FreePatrolTroops + " troops free; " + Policy.DailyWageMultiplier.ToString("0.##") + "x rate).\nLoot sales and ransom fund this reserve. Talk to your patrol to collect remaining loot or prisoners. Patrols avoid quest hideouts and active player battles.", false);
         }
         static void Change(Action<Ent> action)
         {
@@ -137,6 +148,25 @@
                 int n; return Tuple.Create(int.TryParse(value, out n) && n >= min && n <= max, "Enter a whole number from " + min + " to " + max + ".");
             }, "", initial(e).ToString()), false, false);
         }
+        static void Fund(Ent e, int n)
+        {
+            // Room left before the reserve would pass int.MaxValue; for example, a reserve of
+            // 2,147,483,000 leaves 647, so funding 1000 is refused rather than overflowing. A
+            // one-click amount of 0 (an empty purse at click time) is refused the same way.
+            int room = int.MaxValue - Options.For(e).PatrolReserve;
+            if (n < 1 || n > Hero.MainHero.Gold || n > room) { Notice("You do not have enough gold, or the patrol reserve is full."); return; }
+            // Gold given to a null recipient leaves the hero's purse first, and only then is the
+            // reserve credited.
+            GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, n, false); Bridge.Credit(e, n);
+        }
+        static void Withdraw(Ent e, int n)
+        {
+            // The typed inquiry only enforces 1 to int.MaxValue and a one-click withdrawal may
+            // find nothing left, so the amount is checked again here with fresh values.
+            if (n < 1 || n > Available(e)) { Notice("Those funds are needed for unpaid wages."); return; }
+            // The hero receives gold only when the reserve spend succeeds.
+            if (Bridge.TrySpend(e, n)) GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, n, false);
+        }
         internal static void Notice(string text) { InformationManager.DisplayMessage(new InformationMessage(text)); }
     }
 }
